In the debug replay menu, a PvP or fight club battle can be replayed by id, but the id lives only in a text field. As soon as another id is typed the earlier one is gone, and after a restart the fields are back at their built-in values, so switching between battles means writing ids down elsewhere.

The menu should show the last five ids replayed for each of the two modes, newest first, and keep them across restarts. Each should be replayable with one click and removable, and each list clearable. Typing an id must work as before.

The id part of this window rests on two strings, pvpReplayId and fightClubReplayId, which start as "123456" and "654321". Each is parsed with uint.TryParse, and a click on its button passes the parsed number straight to UIUtil.EnterBattleReplay or UIUtil.EnterFightClubReplay. Nothing else happens to the number. The only trace of a replayed battle is whatever text still sits in the field, and the next id typed there overwrites it.

That is awkward for what the menu is for. Someone chasing a replay problem tends to go back and forth between a broken battle and a good one, and restarts the game in between. Both habits lose the id: the first through overtyping, the second because the field initialisers run again. The cause is simply that no code records an id when it is used, so that is where the work has to begin.

The right moment to record is the replay click, not the typing. The text field changes on every keystroke, so recording from it would fill the list with 1, 12, 123 on the way to 1234. At the click the text has already parsed, because the button is disabled otherwise, and the user has shown that this is the id they mean. I therefore route both clicks through one small method per mode that records first and then enters the replay with the same arguments as today.

Recording before entering matters. A replay opened from a debug menu is quite likely to be one that misbehaves, and if it takes the game down the id is exactly what one wants back afterwards. So every change to a list is also saved immediately, including the PlayerPrefs.Save call, and does not wait for a shutdown that may never run cleanly.

For storage I choose PlayerPrefs with one key per mode. The obvious alternative in this class is ReplaySettingsData, which already holds the toggles and server addresses. But that is a shared type defined elsewhere, it probably has its own rules for what is kept and when, and adding members to it would reach beyond this menu. Two new keys with a menu-specific prefix disturb nothing that is already saved.

The two modes need the same behaviour on different data, so I put it in a small private nested class that knows its key, adds, removes, clears, loads and saves. Two bare lists with duplicated handling would invite the two halves to drift apart. The instances are created in Awake and not in field initialisers, because Unity does not allow PlayerPrefs to be read while a MonoBehaviour is being constructed.

Take a PvP list holding 7 and 42, with 7 newest. Replaying 42 today calls EnterBattleReplay with 42 and leaves no record. With the new lines the call is the same, but 42 is first taken out of its old position and put at the front, so the list becomes 42, 7 and the stored text is "42,7". Replaying an id twice never produces two rows; it only moves the existing one up.

The limit shows with six battles. After replaying 1, 2, 3, 4, 5 and then 6, the list reads 6, 5, 4, 3, 2, and 1 has dropped off the end. Five per mode is enough to alternate between a few cases and keeps the column short, so I see no need for a scroll view, which would be fiddly on a touch screen anyway.

IMGUI brings one real trap. The same drawing code runs for a layout pass and again for the input or repaint pass that follows, and the second must ask for the same controls the first laid out. A click that adds or removes a row while the window is still being drawn would break that. So the rows come from a copy of the list, refreshed only when the current event is a layout event, while the real list changes and is saved at once. The copy also means that removing a row inside the loop does not disturb the iteration.

I considered queuing the change and applying it at the end of drawing instead. That fails in a worse way: if entering the replay hides the menu or throws, the queued change might be applied late, possibly during a layout pass, or be lost on quitting. Saving the truth immediately and delaying only what is displayed has neither weakness.

The lists go into a second column beside the existing controls, which probably occupy only the left half. The width needs care. The area in Draw starts WINDOW_BORDER_X from the left, yet is Screen.width minus twice that border wide, and coordinates inside a window are relative to the window. If the window has that same width, as I expect, the last 50 pixels of the area are cut off. I make the new column half the screen minus three borders, which is 490 pixels on a 1280 wide screen, so its Remove buttons stay inside.

Loading has to accept whatever is under the key. A missing key yields an empty string, splitting that gives a single empty piece, and uint.TryParse rejects it, so a first run starts with an empty list and a "No recent battles" line. Pieces that do not parse, duplicates and anything beyond the fifth id are skipped. A cleared list is saved as empty text and comes back the same way, with its Clear button greyed out.

The menu controller registers this class as a submenu by type alone, under MenuType.ReplaySettings, so it cannot hand over any configuration; the keys and the limit therefore stay as constants here and the registration needs no change. The typed route keeps its parse check, its button text and its starting values. Replaying from a list leaves the text field alone, so an id someone is halfway through typing survives.

What a test should pin down is the list behaviour: newest first, no duplicates, the sixth distinct id pushing out the oldest, and a reload giving the same order. It should also confirm that the PvP and fight club lists never mix, which matters because both hold plain uint values. By hand I would check that removing a row and replaying a brand new id raise no layout errors in the console, and that an id recorded just before the game is killed is still listed afterwards.

@@ -1,7 +1,8 @@
 /*
  * Draws a full-screen IMGUI window of replay tools: switches and server URLs stored in a shared
  * ReplaySettingsData, buttons that replay the last saved mission, PvP or fight club battle, and
- * buttons that replay a PvP or fight club battle by a typed id. Awake creates the settings data,
+ * buttons that replay a PvP or fight club battle by a typed id or by one of the ids replayed
+ * recently, which are kept in PlayerPrefs. Awake loads those ids, creates the settings data,
  * fetches its container from DataCenter and builds a hidden touch-capture overlay kept across
  * scene loads, which OnEnable and OnDisable show and hide. Each replay-last button closes all
  * dialogs and opens a loading window. In that window's callback it pushes a replay context for a
@@ -25,6 +26,7 @@
 using JALVEDOR.Util;
 using log4net;
 using log4net.Core;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace JALVEDOR.ZenriTia.DebugMenu
@@ -32,6 +34,84 @@
   public class DebugReplay : MonoBehaviour
   {
     private const int WINDOW_BORDER_X = 50;
+    private const int MAX_RECENT_REPLAY_IDS = 5;
+    private const string RECENT_PVP_IDS_PREFS_KEY = "DebugReplay.RecentPvPReplayIds";
+    private const string RECENT_FIGHT_CLUB_IDS_PREFS_KEY = "DebugReplay.RecentFightClubReplayIds";
+
+    /// <summary>
+    /// Ids of the battles last replayed by id, newest first. Every change is saved at once, so an
+    /// id is still known after a replay that crashes the game.
+    /// </summary>
+    private class RecentReplayIds
+    {
+      private readonly string prefsKey;
+      private readonly List<uint> ids = new List<uint>();
+
+      /// <summary>
+      /// Copy of the ids for drawing; it only changes in RefreshVisibleIds.
+      /// </summary>
+      public uint[] VisibleIds { get; private set; }
+
+      public RecentReplayIds( string prefsKey )
+      {
+        this.prefsKey = prefsKey;
+        Load();
+        RefreshVisibleIds();
+      }
+
+      public void RefreshVisibleIds()
+      {
+        VisibleIds = ids.ToArray();
+      }
+
+      public void Add( uint id )
+      {
+        // An id that is already known moves to the front instead of showing up twice.
+        ids.Remove( id );
+        ids.Insert( 0, id );
+        if (ids.Count > MAX_RECENT_REPLAY_IDS)
+        {
+          ids.RemoveAt( ids.Count - 1 );
+        }
+        Save();
+      }
+
+      public void Remove( uint id )
+      {
+        ids.Remove( id );
+        Save();
+      }
+
+      public void Clear()
+      {
+        ids.Clear();
+        Save();
+      }
+
+      private void Load()
+      {
+        // A missing key gives an empty text, whose single piece fails the parse.
+        foreach (string idText in PlayerPrefs.GetString( prefsKey ).Split( ',' ))
+        {
+          uint id;
+          if (ids.Count < MAX_RECENT_REPLAY_IDS && uint.TryParse( idText, out id ) && !ids.Contains( id ))
+          {
+            ids.Add( id );
+          }
+        }
+      }
+
+      private void Save()
+      {
+        string[] idTexts = new string[ids.Count];
+        for (int i = 0; i < ids.Count; i++)
+        {
+          idTexts[i] = ids[i].ToString();
+        }
+        PlayerPrefs.SetString( prefsKey, string.Join( ",", idTexts ) );
+        PlayerPrefs.Save();
+      }
+    }
 
     /// <summary>
     /// Shared settings object; the toggles and text fields below write into it directly on every
@@ -46,12 +126,18 @@
     /// </summary>
     private string pvpReplayId = "123456";
     private string fightClubReplayId = "654321";
+    private RecentReplayIds recentPvpReplayIds;
+    private RecentReplayIds recentFightClubReplayIds;
 
     private void Awake()
     {
       ReplaySettingsData.Create();
       settingsDataContainer = DataCenter.Instance.GetData<ReplaySettingsData>(ReplaySettingsData.DEBUG_REPLAY);
       replaySettingsData = settingsDataContainer.Data;
+
+      // Not done in field initializers, because Unity forbids PlayerPrefs access there.
+      recentPvpReplayIds = new RecentReplayIds( RECENT_PVP_IDS_PREFS_KEY );
+      recentFightClubReplayIds = new RecentReplayIds( RECENT_FIGHT_CLUB_IDS_PREFS_KEY );
 
       // Created here because OnEnable uses the overlay without a check, and Awake runs before the
       // first OnEnable.
@@ -98,6 +184,14 @@
     {
       Rect windowRect = new Rect( WINDOW_BORDER_X, 20.0f,
                                   Screen.width - (2 * WINDOW_BORDER_X), Screen.height - 40 );
+
+      // The rows of recent ids may only change on the layout pass, since the pass after it has to
+      // draw the same controls that were laid out.
+      if (Event.current.type == EventType.Layout)
+      {
+        recentPvpReplayIds.RefreshVisibleIds();
+        recentFightClubReplayIds.RefreshVisibleIds();
+      }
 
       GUILayout.BeginArea( windowRect );
       GUILayout.BeginVertical();
@@ -148,6 +242,19 @@
       GUILayout.EndHorizontal();
     }
 
+    private void ReplayPvPBattle( uint replayId )
+    {
+      // Recorded first, so the id is kept even if entering the replay fails.
+      recentPvpReplayIds.Add( replayId );
+      UIUtil.EnterBattleReplay(replayId, false);
+    }
+
+    private void ReplayFightClubBattle( uint replayId )
+    {
+      recentFightClubReplayIds.Add( replayId );
+      UIUtil.EnterFightClubReplay(replayId, false);
+    }
+
     private void DrawPVPReplayArea()
     {
       GUILayout.Label( "P V P" );
@@ -193,7 +300,7 @@
             {
               // Only reached when the parse above succeeded, because a disabled button never
               // returns true.
-              UIUtil.EnterBattleReplay(defenderJalvedorId24BitMask, false);
+              ReplayPvPBattle( defenderJalvedorId24BitMask );
             }
             // Restored at once so the text field after the button stays editable even when the id
             // is invalid.
@@ -225,7 +332,7 @@
             GUI.enabled = uint.TryParse( fightClubReplayId, out defenderJalvedorId24BitMask );
             if ( GUILayout.Button( "Replay FightClub Battle: ", GUILayout.ExpandWidth(false) ) )
             {
-              UIUtil.EnterFightClubReplay(defenderJalvedorId24BitMask, false);
+              ReplayFightClubBattle( defenderJalvedorId24BitMask );
             }
             GUI.enabled = true;
 
@@ -234,8 +341,74 @@
           GUILayout.EndHorizontal();
         }
         GUILayout.EndVertical();
+
+        DrawRecentReplaysArea();
       }
       GUILayout.EndHorizontal();
+    }
+
+    private void DrawRecentReplaysArea()
+    {
+      // The surrounding area is as wide as the window but starts one border further in, so this
+      // column is kept narrow enough not to be cut off at the window's right edge.
+      GUILayout.BeginVertical( GUILayout.Width(Screen.width * 0.5f - (3 * WINDOW_BORDER_X)) );
+      {
+        uint replayId;
+        if (DrawRecentReplayIds( "Recent PvP Battles", recentPvpReplayIds, out replayId ))
+        {
+          ReplayPvPBattle( replayId );
+        }
+
+        GUILayout.Space( 20.0f );
+
+        if (DrawRecentReplayIds( "Recent Fight Club Battles", recentFightClubReplayIds, out replayId ))
+        {
+          ReplayFightClubBattle( replayId );
+        }
+      }
+      GUILayout.EndVertical();
+    }
+
+    /// <summary>
+    /// Draws one list of recent ids. Returns true when a replay button was clicked, with its id in
+    /// replayId.
+    /// </summary>
+    private bool DrawRecentReplayIds( string title, RecentReplayIds recentIds, out uint replayId )
+    {
+      bool isReplayRequested = false;
+      replayId = 0;
+
+      GUILayout.BeginHorizontal();
+      GUILayout.Label( title );
+      GUI.enabled = recentIds.VisibleIds.Length > 0;
+      if (GUILayout.Button( "Clear", GUILayout.ExpandWidth(false) ))
+      {
+        recentIds.Clear();
+      }
+      GUI.enabled = true;
+      GUILayout.EndHorizontal();
+
+      if (recentIds.VisibleIds.Length == 0)
+      {
+        GUILayout.Label( "No recent battles" );
+      }
+
+      foreach (uint id in recentIds.VisibleIds)
+      {
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button( "Replay " + id ))
+        {
+          replayId = id;
+          isReplayRequested = true;
+        }
+        if (GUILayout.Button( "Remove", GUILayout.ExpandWidth(false) ))
+        {
+          recentIds.Remove( id );
+        }
+        GUILayout.EndHorizontal();
+      }
+
+      return isReplayRequested;
     }
 
     private void OnDestroy()
